ExecutaBaixa settles many payable titles against an advance in one call, but a settlement can only be undone one payment at a time. Whoever reverses a larger settlement has to repeat the cancellation, and if one of the payments turns out to have no matching record, the earlier ones are already reversed. We want to cancel several payments together: nothing changes unless every record is found, repeated ids count once, an empty request is refused, and one log record covers the affected titles. ExecutaBaixa should also give back the ids of the payments it created. Cancelling a single payment must keep working as today.

ExecutaBaixa works on a whole form: its closing log calls pass arrays, one with the ids of the titles paid and one with the ids of the advances. CancelaBaixa takes a single idPagamento, follows it to the advance settlement, the payment and the title, and ends with its own SubmitChanges and its own log record. So one operation can create many settlements, yet undoing them takes as many separate operations as there are payments.

The trouble is more than repetition. Each call to CancelaBaixa commits before the next one starts. If a caller loops over payments and the third has no advance settlement, the first two are already reversed when "Baixa de adiantamento não encontrada!" is thrown. The user is left with a settlement that is half cancelled, and has to work out which half.

A concrete case: a title with ValorPrincipal 1000, ValorDosJurosPagos 15 and every other component at zero, so Valor is 1015. Payment 31 carries interest of 5 and payment 32 carries 10, both on this title. Today, cancelling 31 brings the interest down to 10 and Valor to 1010, and that is submitted. If 32 then has no advance settlement, the second call throws and the title stays at 1010. With both ids handed over together, the lookup for 32 fails before any amount is touched, and the title remains at 1015.

If both are found, the interest goes from 15 to 10 and then to 0, Valor goes through 1010 and ends at 1000, and a single SubmitChanges stores the outcome. The final title is the same as two successful calls give today, at least for the amounts computed here; the paid totals go through retiraTotaisPagos, which I call once per payment exactly as now.

I want the group cancellation to be the real implementation, with CancelaBaixa delegating to it with a one-element list. The alternative is a method that loops over CancelaBaixa, which is shorter but keeps precisely the partial commit I am trying to avoid. Copying the reversal into a second method would avoid that, but then the formula for Valor would live in two places and could drift apart.

The order of work matters. First I look up every advance settlement and every payment, then every title, and only then start subtracting. The three not-found messages keep their texts and, for one payment, their order: settlement, payment, title. In a group the message does not say which id is at fault. I accept that for now, because changing the texts would alter what single cancellations report.

Several payments in the group may belong to the same title. I load the titles once per distinct IdContaAPagar into a dictionary, and every payment takes its title from there, so the subtractions accumulate on one object. The shared data context would probably return the same tracked instance from repeated lookups anyway, but I would rather not make correct totals depend on how the DAO fetches its rows.

Repeated ids need care. If 31 were given twice and processed twice, the interest in the example would go from 15 to 5 and Valor to 1005, where a single reversal gives 10 and 1010. Applying Distinct to the incoming ids settles that at the start. An empty list is refused with its own message, since otherwise the method would find nothing, submit nothing and still write a cancellation record to the log.

For the deletions I keep the existing call to Exclui with "Adiantamento" and one advance id, once per advance. LancamentoContabilRepository probably offers a way to delete for several ids at once, but the call used today is the one whose effect on a single cancellation I can rely on. The advances and payments themselves are queued with DeleteAllOnSubmit, the plural counterpart of the DeleteOnSubmit already used on the same tables, and one SubmitChanges commits them.

I should be honest about the limits of this. The guarantee is that a missing record is discovered before anything changes; it is not a full database transaction. Exclui works through a repository and may well reach the database on its own, so a failure between those calls and the final submit could still leave entries removed. That risk exists today for a single payment, and this work does not claim to solve it, though a larger group does stretch the window a little.

The log ends up as one "CANCELAMENTO DE BAIXA" record call carrying the distinct title ids. The single-payment path today passes a bare id, while ExecutaBaixa passes arrays to the same service, so both forms are accepted. An array with one id should be recorded like the bare id, probably because the last parameter is a params array; that is worth confirming in TransacaoRealizadaService.

The other half is knowing what to cancel. ExecutaBaixa returns nothing, so a caller that has just settled a form cannot pass the new payments on to be reversed without querying for them. Returning the payment ids closes that gap. I build the list from formulario.Baixas, so it follows the order of the rows and lines up with what the caller sent, instead of relying on the enumeration order of a dictionary.

Changing the return type from void is compatible at source level. FinanceiroService calls both methods as plain statements, so its calls compile as they stand and simply ignore the new result. An assembly built against the old signature does need a rebuild. CancelaBaixa keeps its signature. The header comment and the remark on the data context speak of both methods sharing it, so they have to be brought in line with three.

Tests should pin down the 1015 example in both directions: two valid payments leave Valor at 1000 with both payments and both advances gone, and a group with one unknown id throws while the title stays at 1015 and the valid payment still exists. Beyond that, a repeated id should subtract once, an empty list should throw without a log record, and a single CancelaBaixa should give the same amounts and the same three messages as before. For ExecutaBaixa, the ids returned for a form with two rows should match the stored payments in row order, and feeding them straight into the group cancellation should reverse both.

@@ -4,9 +4,10 @@
  * advance-settlement record tied to that payment's id and the session user, and submits again. It
  * then builds accounting entries from the titles' provisions, the chosen cost centers and any
  * interest provisions, saves them, updates the titles, rebuilds the unrealised exchange-variation
- * entries and logs two transactions. CancelaBaixa walks from the advance settlement to its payment
- * and title, removes the payment's amounts from the title and deletes the records. Both methods
- * share the data context held in db.
+ * entries, logs two transactions and returns the ids of the payments. CancelaBaixas walks from each
+ * advance settlement to its payment and title, removes the payments' amounts from the titles and
+ * deletes the records; CancelaBaixa does the same for a single payment. All methods share the data
+ * context held in db.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
     public class BaixaDeContasAPagarContraAdiantamentoService
     {
         /// <summary>
-        /// Shared by both methods; inserts and deletes queued on it reach the database only when
+        /// Shared by all methods; inserts and deletes queued on it reach the database only when
         /// SubmitChanges runs.
         /// </summary>
         AppDataContext db = WorkingUnit.GetDb();
 
-        public void ExecutaBaixa(string sessionId, BaixaDeContasAPagarContraAdiantamentoBO formulario)
+        /// <summary>
+        /// Settles every row of the form and returns the ids of the payments created, in the order
+        /// of the rows; CancelaBaixas accepts that list to undo the whole settlement.
+        /// </summary>
+        public List<int> ExecutaBaixa(string sessionId, BaixaDeContasAPagarContraAdiantamentoBO formulario)
         {
             int idUsuario = SessionController.GetSession(sessionId).Usuario.Id;
 
@@ -148,6 +153,8 @@
             // the second submit.
             new TransacaoRealizadaService().Salva(sessionId, "CONTAS A PAGAR", "PAGAMENTO", idsTitulosABaixar.ToArray());
             new TransacaoRealizadaService().Salva(sessionId, "ADIANTAMENTOS", "BAIXA", adiantamentos.Values.Select(a => a.Id).ToArray());
+
+            return formulario.Baixas.Select(b => pagamentos[b.IdContaAPagar].Id).ToList();
         }
 
         /// <summary>
@@ -156,46 +163,79 @@
         /// </summary>
         public void CancelaBaixa(string sessionId, int idPagamento)
         {
-            var adiantamento = new AdiantamentoDAO().ConsultaBaixa("Pagamento de Título", idPagamento);
-            if(adiantamento == null)
-            {
-                throw new Exception("Baixa de adiantamento não encontrada!");
-            }
-
-            // IdOrigemDaBaixa.Value throws InvalidOperationException if the settlement has no
-            // origin id.
-            var pagamento = new PagamentoDeTituloDAO().Consulta(adiantamento.IdOrigemDaBaixa.Value);
-            if (pagamento == null)
-            {
-                throw new Exception("Registro do pagamento não encontrado!");
-            }
-
-            var titulo = new ContaAPagarDAO().Consulta(pagamento.IdContaAPagar);
-            if (titulo == null)
+            CancelaBaixas(sessionId, new List<int> { idPagamento });
+        }
+
+        /// <summary>
+        /// Reverses several settlements together. All records are looked up before anything is
+        /// changed, so a missing one leaves every settlement as it was.
+        /// </summary>
+        public void CancelaBaixas(string sessionId, List<int> idsPagamentos)
+        {
+            // An id given twice is reversed once; otherwise its amounts would leave the title twice.
+            var ids = idsPagamentos.Distinct().ToList();
+            if (!ids.Any())
+            {
+                throw new Exception("Nenhuma baixa informada para cancelamento!");
+            }
+
+            List<Adiantamento> adiantamentos = new List<Adiantamento>();
+            List<PagamentoDeTitulo> pagamentos = new List<PagamentoDeTitulo>();
+            foreach (var idPagamento in ids)
+            {
+                var adiantamento = new AdiantamentoDAO().ConsultaBaixa("Pagamento de Título", idPagamento);
+                if(adiantamento == null)
+                {
+                    throw new Exception("Baixa de adiantamento não encontrada!");
+                }
+
+                // IdOrigemDaBaixa.Value throws InvalidOperationException if the settlement has no
+                // origin id.
+                var pagamento = new PagamentoDeTituloDAO().Consulta(adiantamento.IdOrigemDaBaixa.Value);
+                if (pagamento == null)
+                {
+                    throw new Exception("Registro do pagamento não encontrado!");
+                }
+
+                adiantamentos.Add(adiantamento);
+                pagamentos.Add(pagamento);
+            }
+
+            // Each title is loaded once, so payments of the same title accumulate on one object.
+            var titulos = pagamentos.Select(p => p.IdContaAPagar).Distinct().ToDictionary(id => id, id => new ContaAPagarDAO().Consulta(id));
+            if (titulos.Values.Any(t => t == null))
             {
                 throw new Exception("Título não encontrado!");
             }
 
-            // Takes the payment's amounts off the title's totals and restores the interest
-            // provision it settled, e.g. interest paid 15 minus a payment's 5 leaves 10.
-            titulo.ValorDosDescontos -= pagamento.ValorDosDescontos;
-            titulo.ValorDaMulta -= pagamento.ValorDaMulta;
-            titulo.ValorDosJurosPagos -= pagamento.ValorDosJuros;
-            titulo.ValorDeOutrosAcrescimos -= pagamento.ValorDeOutrosAcrescimos;
-            titulo.ValorDosJurosProvisionados += pagamento.ValorBaixaProvisaoJuros;
-            // Example: principal 1000, discounts 20, fine 10, interest paid 0, provisioned 5,
-            // other 0, variation 0 gives 995.
-            titulo.Valor = titulo.ValorPrincipal - titulo.ValorDosDescontos + titulo.ValorDaMulta + titulo.ValorDosJurosPagos + titulo.ValorDosJurosProvisionados + titulo.ValorDeOutrosAcrescimos + titulo.ValorDaVariacaoCambial;
-            new ContasAPagarManager().retiraTotaisPagos(titulo, pagamento);
-
-            // The advance's entries are removed through the repository; the advance and payment
+            foreach (var pagamento in pagamentos)
+            {
+                var titulo = titulos[pagamento.IdContaAPagar];
+
+                // Takes the payment's amounts off the title's totals and restores the interest
+                // provision it settled, e.g. interest paid 15 minus a payment's 5 leaves 10.
+                titulo.ValorDosDescontos -= pagamento.ValorDosDescontos;
+                titulo.ValorDaMulta -= pagamento.ValorDaMulta;
+                titulo.ValorDosJurosPagos -= pagamento.ValorDosJuros;
+                titulo.ValorDeOutrosAcrescimos -= pagamento.ValorDeOutrosAcrescimos;
+                titulo.ValorDosJurosProvisionados += pagamento.ValorBaixaProvisaoJuros;
+                // Example: principal 1000, discounts 20, fine 10, interest paid 0, provisioned 5,
+                // other 0, variation 0 gives 995.
+                titulo.Valor = titulo.ValorPrincipal - titulo.ValorDosDescontos + titulo.ValorDaMulta + titulo.ValorDosJurosPagos + titulo.ValorDosJurosProvisionados + titulo.ValorDeOutrosAcrescimos + titulo.ValorDaVariacaoCambial;
+                new ContasAPagarManager().retiraTotaisPagos(titulo, pagamento);
+            }
+
+            // Each advance's entries are removed through the repository; the advance and payment
             // deletions are queued and committed together by the next SubmitChanges.
-            new LancamentoContabilRepository().Exclui("Adiantamento", adiantamento.Id);
-            db.GetTable<Adiantamento>().DeleteOnSubmit(adiantamento);
-            db.GetTable<PagamentoDeTitulo>().DeleteOnSubmit(pagamento);
+            foreach (var adiantamento in adiantamentos)
+            {
+                new LancamentoContabilRepository().Exclui("Adiantamento", adiantamento.Id);
+            }
+            db.GetTable<Adiantamento>().DeleteAllOnSubmit(adiantamentos);
+            db.GetTable<PagamentoDeTitulo>().DeleteAllOnSubmit(pagamentos);
             db.SubmitChanges();
 
-            new TransacaoRealizadaService().Salva(sessionId, "CONTAS A PAGAR", "CANCELAMENTO DE BAIXA", pagamento.IdContaAPagar);
+            new TransacaoRealizadaService().Salva(sessionId, "CONTAS A PAGAR", "CANCELAMENTO DE BAIXA", titulos.Keys.ToArray());
         }
     }
 }
